Three GET routes take an access-right type in the URL: /reportDashboard, /authentication and /loadAccessDefaults. A misspelt type currently surfaces as an unhandled parsing exception. A number that matches no type slips through and is passed to the logic as if it were valid. A client also has no way to ask which types exist.

An unknown type on any of these routes should get a 400 answer that says what was wrong and lists the valid names. A new GET route, /types, should return those names. Types that are valid today must keep working, in any letter case and as numbers.

Three GET routes depend on a type segment, and each reads it with the same expression: Enum.Parse on parameters.type, ignoring case, followed by a cast to AccessRightType. The value then goes straight to GetAccessRightsForReportDashboard, GetAccessRightsForAuthenticationSetup or LoadAccessRightDefaults. Nothing stands between the parse and the logic call, so whatever Enum.Parse makes of the segment decides what happens next.

That goes wrong in two ways. A name that is no member makes Enum.Parse throw, and the comment above the first parse says as much. The exception leaves the handler body and goes to whatever surrounds ExecuteInMornitoringContext, which probably reports it as a server fault. It is really a caller mistake, and the caller gets nothing from the handler that would help correct it.

The second way is quieter. Enum.Parse also accepts digits, and it does not care whether a member carries that number. A number without a member comes back as an AccessRightType value all the same, and the logic is asked about a type that does not exist. What it does then is up to the logic: perhaps an empty result, perhaps a failure further down. Either way the route should have refused the segment.

Take two inputs on /reportDashboard. With bogus, the present lines throw an ArgumentException and GetAccessRightsForReportDashboard is never called. With 9999, assuming no member has that value, the present lines call the logic with (AccessRightType)9999. Under the new lines both get status BadRequest, with a message such as 'bogus' is not a known access right type. and the list of member names. The segment dashboard still parses to the same value as Dashboard and reaches the logic as before.

The check needs two parts. Enum.TryParse with the ignore-case argument set to true accepts the same spellings as the present parse and reports failure instead of throwing, including for a number too large for the enum. Enum.IsDefined then rejects a value that has no member. TryParse alone would fix the misspelt name but let 9999 through. Comparing the segment against the list of names would catch both, but it would also refuse a number that does stand for a member, and a client may rightly be sending one today.

IsDefined has one known weakness: on a flags enumeration it refuses a combination of members that is not itself a member. AccessRightType is probably not one, since every route that reads it asks for the rights or defaults of a single type, but its declaration has to be checked before this goes in. A comma-separated segment is still parsed as a combination, as it is now, and passes only if the result happens to be a defined member.

I could catch the ArgumentException around each parse instead, but that uses an exception for an ordinary wrong input and still misses the undefined number. Another choice is to wrap the whole route in a helper that takes the flag, the parameters and the work. That would hide the ExecuteInMornitoringContext call, which every route spells out, and would force me to settle one delegate type for routes that build their responses in two different ways. A small method that reads the type, with an early return in each route, keeps the handlers in their present shape.

The check stays inside the work passed to ExecuteInMornitoringContext, where the parse is now. If I moved it in front, a bad segment would be answered before the context has run at all, and whatever the context does on entry would be skipped for those requests. The flag and the parameters handed to it stay as they are on all three routes.

Each rejection goes out by the same means as the normal result of its route: Response.AsJson for the first two, JsonUtcResult.CreateResponse for the defaults. That keeps both returns in a handler of one kind. The two writers may treat the casing of property names differently, so the body uses names that already start in lower case, message and validTypes, and a client should be able to read the same two properties from any of the three routes.

The names come from Enum.GetNames once, in a static field, and serve both the rejection and the new /types route. Members of an enum cannot change while the program runs, so there is nothing to refresh. The new route runs in the monitoring context with the flag set to false, like the report dashboard and authentication lookups. It does not touch accessRightLogic, which makes two comments untrue: the one at the top that says each route hands off to the logic, and the one on the field that says every handler reads it. Both need rewording.

One detail of the dynamic parameters matters. I read the segment into a string with an explicit cast first, so the calls that follow bind statically, including the one with the out argument. The comment above the first route already explains why the parameters are cast to object for the outer call, and the same caution fits here. The cast relies on the conversion to string that the route value offers, which the present Enum.Parse call also needs in order to bind.

Tests should pin down all three routes with a substitute for the logic. A valid name in mixed case must reach the logic with the right member, and so must the number of a defined member. An unknown name, an undefined number and a number too large for the enum must each give BadRequest, carry the segment in the message, list every member name, and leave the logic uncalled. A last test should confirm that /types returns exactly the names from Enum.GetNames, so that the list and the enum cannot drift apart.

@@ -1,7 +1,9 @@
 /*
- * Exposes access-right operations as HTTP routes that each hand off to the injected
- * IAccessRightLogic and return its result as JSON. GET routes turn a type segment into an
- * AccessRightType, while POST routes first bind the request body to a paged request or a
+ * Exposes access-right operations as HTTP routes. Apart from /types, which lists the names of
+ * AccessRightType itself, each route hands off to the injected IAccessRightLogic and returns its
+ * result as JSON. GET routes with a type segment turn it into an AccessRightType, or answer with
+ * status BadRequest and the valid names if there is no such type. POST routes first bind the
+ * request body to a paged request or a
  * permission list. Every handler body runs inside the base module's ExecuteInMornitoringContext,
  * which receives a flag, the route parameters or bound request, and the work to run. Some results
  * go out through Response.AsJson, others through JsonUtcResult.CreateResponse with status OK.
@@ -24,9 +26,15 @@
     public class AccessRightModule : TelteraModule
     {
         /// <summary>
-        /// Set once in the constructor and read by every route handler below.
+        /// Set once in the constructor and read by every route handler below except /types.
         /// </summary>
         readonly IAccessRightLogic accessRightLogic;
+
+        /// <summary>
+        /// The names a type segment may carry, returned by /types and listed whenever a segment is
+        /// rejected.
+        /// </summary>
+        static readonly string[] accessRightTypeNames = Enum.GetNames(typeof(AccessRightType));
 
         public AccessRightModule(IAccessRightLogic accessRightLogic,
                                 IAuthorizationLogic authenticationLogic,
@@ -41,19 +49,35 @@
             // lambda cannot be passed as an argument to a dynamically dispatched call.
             Get["/reportDashboard/{type}"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
-                // Parsing ignores case, so "Dashboard" and "dashboard" give the same value. A name
-                // that is not an AccessRightType member makes Enum.Parse throw before the logic is
+                // Parsing ignores case, so "Dashboard" and "dashboard" give the same value. A
+                // segment that gives no AccessRightType member is rejected before the logic is
                 // reached.
-                var type = (AccessRightType)Enum.Parse(typeof(AccessRightType), parameters.type, true);
+                var segment = (string)parameters.type;
+                AccessRightType type;
+                if (!TryReadAccessRightType(segment, out type))
+                {
+                    return Response.AsJson(DescribeUnknownType(segment), HttpStatusCode.BadRequest);
+                }
                 var accessRights = this.accessRightLogic.GetAccessRightsForReportDashboard(type);
                 return Response.AsJson(accessRights);
             });
 
             Get["/authentication/{type}"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
             {
-                var type = (AccessRightType)Enum.Parse(typeof(AccessRightType), parameters.type, true);
+                var segment = (string)parameters.type;
+                AccessRightType type;
+                if (!TryReadAccessRightType(segment, out type))
+                {
+                    return Response.AsJson(DescribeUnknownType(segment), HttpStatusCode.BadRequest);
+                }
                 var accessRights = this.accessRightLogic.GetAccessRightsForAuthenticationSetup(type);
                 return Response.AsJson(accessRights);
+            });
+
+            // Lets a client look up the names that the {type} segments of the other routes accept.
+            Get["/types"] = parameters => ExecuteInMornitoringContext(false, (object)parameters, () =>
+            {
+                return Response.AsJson(accessRightTypeNames);
             });
 
             Post["/load"] = parameters =>
@@ -83,7 +107,12 @@
 
             Get["/loadAccessDefaults/{type}"] = parameters => ExecuteInMornitoringContext(true, (object)parameters, () =>
             {
-                var type = (AccessRightType)Enum.Parse(typeof(AccessRightType), parameters.type, true);
+                var segment = (string)parameters.type;
+                AccessRightType type;
+                if (!TryReadAccessRightType(segment, out type))
+                {
+                    return JsonUtcResult.CreateResponse(DescribeUnknownType(segment), HttpStatusCode.BadRequest);
+                }
                 var defaultValue = this.accessRightLogic.LoadAccessRightDefaults(type);
                 return JsonUtcResult.CreateResponse(defaultValue, HttpStatusCode.OK);
             });
@@ -110,5 +139,28 @@
                 });
             };
         }
+
+        /// <summary>
+        /// Reads a type segment, given as a name in any letter case or as a number.
+        /// </summary>
+        static bool TryReadAccessRightType(string segment, out AccessRightType type)
+        {
+            // Parsing accepts any number, so a value without a member has to be ruled out as well.
+            return Enum.TryParse(segment, true, out type)
+                && Enum.IsDefined(typeof(AccessRightType), type);
+        }
+
+        /// <summary>
+        /// Builds the response body for a type segment that was rejected.
+        /// </summary>
+        static object DescribeUnknownType(string segment)
+        {
+            // Lower-case names, so the body does not depend on how a serializer treats casing.
+            return new
+            {
+                message = string.Format("'{0}' is not a known access right type.", segment),
+                validTypes = accessRightTypeNames
+            };
+        }
     }
 }
